The pulse delay and the phase delay are each read from a recipe by their own copy of the same search for pauses, so the rule for what counts as a pause can drift between them. That rule should live in one place, with every loaded delay staying as it is.

GetPulseDelay and GetPhaseDelay both walk the data points looking for entries of the requested phase whose temperature and flow are both zero. The only real difference is which match they report: GetPhaseDelay returns the time of the first pause, while GetPulseDelay passes over that one with a `first` flag and returns the second. The two answers depend on each other, because the pulse delay is only right if both methods agree on which pause comes first. If someone adjusted the condition in one loop and forgot the other, the same pause could be reported twice or a pause could be missed altogether.

I keep one loop, in a private GetPauseTime that takes the number of pauses to skip, and let the two methods call it with 1 and 0. The count takes over the job of the flag: each matching pause is either returned, when nothing is left to skip, or reduces the count by one. Sharing only the zero-temperature, zero-flow condition through a small predicate would also work, but it would leave two nearly identical loops and the flag in place. Collecting the pauses into a list first would build a collection just to read one element from it.

Take a phase whose pauses last 10 and 5 seconds, in that order. Today the phase delay is 10 and the pulse delay is 5. With the shared search, skipping 0 returns 10 at once, and skipping 1 drops the count to 0 at the first pause and returns 5 at the second. With a single pause of 10 seconds, the phase delay is 10 and the pulse delay falls through to 0, both before and after. A phase with no pause gives 0 for both.

Both methods keep their signatures, so nothing that calls them has to change. A test should pin down phases with zero, one, two and three pauses, the last to show that a third pause is ignored. It should also interleave pauses from another phase, since those must not use up the skip count.

@@ -116,18 +116,22 @@
 
         private static double GetPulseDelay(RecipePhases phase, Touch04DataPoint[] datapoints)
         {
-            bool first = true;
+            // The first pause is skipped because GetPhaseDelay reports it, and the second is
+            // returned; fewer than two pauses give 0.
+            return GetPauseTime(phase, datapoints, 1);
+        }
+
+        private static double GetPauseTime(RecipePhases phase, Touch04DataPoint[] datapoints, int pausesToSkip)
+        {
             foreach (Touch04DataPoint datapoint in datapoints)
             {
                 if (datapoint.Phase == phase && datapoint.TemperatureInK == 0 && datapoint.FlowInMlPerS == 0)
                 {
-                    // The first pause is skipped because GetPhaseDelay reports it, and the second
-                    // is returned; fewer than two pauses give 0.
-                    if (!first)
+                    if (pausesToSkip == 0)
                     {
                         return datapoint.TimeInS;
                     }
-                    first = false;
+                    pausesToSkip--;
                 }
             }
             return 0;
@@ -135,16 +139,9 @@
 
         private static double GetPhaseDelay(RecipePhases phase, Touch04DataPoint[] datapoints)
         {
-            foreach (Touch04DataPoint datapoint in datapoints)
-            {
-                if (datapoint.Phase == phase && datapoint.TemperatureInK == 0 && datapoint.FlowInMlPerS == 0)
-                {
-                    // The first pause of the phase, in array order, is the phase delay; a phase
-                    // with no pause gives 0.
-                    return datapoint.TimeInS;
-                }
-            }
-            return 0;
+            // The first pause of the phase, in array order, is the phase delay; a phase with no
+            // pause gives 0.
+            return GetPauseTime(phase, datapoints, 0);
         }
 
 
